The usage statistics include a diary count, TotDiario, but nobody can obtain it. Its query names a table that depends on the ejercicio, and that year is never filled in, so the query asks for a table literally called "(ejercicio)diario". We want callers to be able to request the diary count of a company for one or more years. Each year's count should land in the result dictionary under TotDiario:year, with the sum under TotDiario. A repeated year should count once, and if a query fails no diary figure should be stored. Existing statistics and calls must behave as they do today.

The TotDiario entry in consultas reads from [(ejercicio)diario], so its table name holds a token where a year belongs. obtenerConsultaTotalEmpresa takes the text from consultas and hands it straight to the company connection. Asked for TotDiario, it sends SQL Server a query against a table whose name really contains the word in parentheses, which no company database is likely to have. The statistic therefore has a name and a query but no working way to get a number.

The cause is that the method takes an instance, a company and a statistic, but no year. The comment on consultas hides this too: it says the two size queries carry tokens and the others run verbatim, which is wrong for TotDiario. Since the field is public, a caller could overwrite the entry with a real table name first. That is a poor route, because the program's service factory keeps the service in a static field, so one caller's year would stay in the text for whoever asks next.

I want a separate filling method, ejecutarConsultasDiario, that takes the years along with the instance, the company and the result dictionary. The alternative is an optional year on obtenerConsultaTotalEmpresa, but that parameter would mean something for only one of the statistics, and a caller who left it out would still hit the bad table name. The header already describes a filling method for a special case, ejecutarConsultasComun, so another one fits the class. It also leaves every existing signature alone, and the diary count appears only for callers who ask for it.

The years come in as a sequence because there is one table per year, and a usage figure for a company is probably wanted over several of them. Storing only the sum would hide which year the volume belongs to, while storing only the yearly counts would leave the existing TotDiario name unused. I store both. The yearly keys join the statistic name and the year with a colon, and the plain name holds the sum.

Take company 3 and the year 2023. Under the present lines, obtenerConsultaTotalEmpresa with TotDiario sends "select count(asiento) as total from [(ejercicio)diario]" as it stands. Under the new ones, formatearConsultaEjercicio turns the same text into "select count(asiento) as total from [2023diario]" before it runs. If 2022 gives 80 and 2023 gives 120, the dictionary receives TotDiario:2022 = 80, TotDiario:2023 = 120 and TotDiario = 200.

The year is an int, written in decimal exactly as given, so 2023 becomes 2023 and 23 becomes 23. I assume the diary tables are named with a plain number that has no leading zero, and that still has to be checked against a real company database. A repeated year would make Dictionary.Add throw on its second key and would also inflate the sum, so I take the distinct years first. An empty sequence stores TotDiario = 0 and no yearly key, which is the honest sum of nothing.

The likeliest failure is a year whose table does not exist. I collect all the counts in a local dictionary and write to the caller's only after the last query has returned. If the second of two years fails, no diary key has been stored, and the caller can try again with other years without tripping over a key from the first attempt. The exception itself passes through, since a zero would look like an empty diary. A second successful call on the same dictionary still ends in an ArgumentException, as the header already warns for the filling methods.

The header and the comment on consultas have to change with this, because one speaks of both filling methods and the other of all remaining queries running verbatim. A test should pin down the two yearly keys and the sum for 2022 and 2023, the same result when 2023 is passed twice, and an untouched dictionary when one year has no table. It should also check that the text in consultas still holds its token after a call, so that the next year is filled in correctly.

@@ -3,7 +3,8 @@
  * keyed by statistic name. The SQL text sits in the consultas table, keyed by tipoConsulta. Most
  * counts run through obtenerConsultaTotalEmpresa on the company connection. The two file-size
  * queries are first filled in by formatearConsulta and then run on the master connection.
- * ejecutarConsultasComun adds the mail count from the common connection. Both filling methods use
+ * ejecutarConsultasComun adds the mail count from the common connection, and
+ * ejecutarConsultasDiario adds the diary counts of the years it is given. All filling methods use
  * Dictionary.Add, so a given result dictionary can receive each method's keys only once before an
  * ArgumentException.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Each statistic maps to SQL that returns a single total, except TotClientes, which
         /// returns one row per tipobd. The two size queries carry the (instancia) and (empresa)
-        /// tokens and must go through formatearConsulta; the others run verbatim. The field is
+        /// tokens and must go through formatearConsulta. TotDiario carries the (ejercicio) token and
+        /// must go through formatearConsultaEjercicio. The others run verbatim. The field is
         /// public and callers can change it.
         /// </summary>
         public Dictionary<tipoConsulta, string> consultas = new Dictionary<tipoConsulta, string>()
@@ -60,6 +62,7 @@
             {tipoConsulta.TotActuExp,"select count(inumexp) as total from segexp"},
             {tipoConsulta.TotFacturas,"select count(inumfactura) as total from facturas"},
             {tipoConsulta.TotCobros,"select count(id) as total from prevcobros"},
+            // There is one diary table per year; for 2023 the query reads [2023diario].
             {tipoConsulta.TotDiario,"select count(asiento) as total from [(ejercicio)diario]"},
             {tipoConsulta.TotUsuarios,"select count(icodsubusu) as total from subusu"},
             {tipoConsulta.TotTareasCal,"select count(id) as total from tareasActuCalendario"},
@@ -89,6 +92,39 @@
         {
             var q = consultas[tipoConsulta];
             return Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), q));
+        }
+
+        /// <summary>
+        /// Writes the year, in decimal, into the table name of the diary query.
+        /// </summary>
+        private string formatearConsultaEjercicio(string q, int ejercicio)
+        {
+            return q.Replace("(ejercicio)", ejercicio+"");
+        }
+
+        /// <summary>
+        /// Counts the diary of each given year on the company connection. Each count is stored
+        /// under TotDiario:year and the sum of them under TotDiario. A repeated year counts once,
+        /// and an empty list of years stores only a sum of 0.
+        /// </summary>
+        public void ejecutarConsultasDiario(string instancia, int numEmpresa, IEnumerable<int> ejercicios, Dictionary<string, object> retorno)
+        {
+            // The counts are collected first, so a year whose query throws leaves retorno untouched.
+            var totales = new Dictionary<int, int>();
+            foreach (var ejercicio in ejercicios.Distinct())
+            {
+                var q = formatearConsultaEjercicio(consultas[tipoConsulta.TotDiario], ejercicio);
+                var total = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), q));
+                totales.Add(ejercicio, total);
+            }
+
+            // With 80 for 2022 and 120 for 2023 this stores TotDiario:2022 = 80,
+            // TotDiario:2023 = 120 and TotDiario = 200.
+            foreach (var par in totales)
+            {
+                retorno.Add(tipoConsulta.TotDiario+":"+par.Key, par.Value);
+            }
+            retorno.Add(tipoConsulta.TotDiario+"", totales.Values.Sum());
         }
 
 
